The pending-tickets list can only be refreshed by closing and reopening the dialog. Even when it reloads internally, the grid jumps back to the first row. Users want a refresh key that keeps them on the ticket they had selected, if it is still pending.

Today `CargarTickets` runs once from `frmListTickets_Load`, and again from `Aceptar` when the chosen ticket turns out to already have a ficha. Each time it sets `dgvTickets.DataSource` to null and rebinds it to a fresh list from `getTicketsSinFicha`. Rebinding resets the current row to the first one. The keyboard handler only reacts to `Keys.Return`. A user who leaves the dialog open while other tickets are processed has no way to see an updated list without cancelling and reopening it. Even a reload would lose their place.

I want two things. F5 in the grid should call `CargarTickets`, in the same handler and style as the Return branch, and set `e.Handled`. `CargarTickets` should remember which ticket was current before it clears the data source and reselect it afterwards. I put the position logic inside `CargarTickets` rather than only in the F5 branch, so every reload behaves the same. That includes the reload after the "ya tiene ficha" error, where the vanished ticket simply leaves the grid on its first row, as it does today.

Tickets are loaded with both `Codigo` and `Cod_almacen`, so I match on both values, compared through `object.Equals` so the exact types do not matter. I reselect by setting `CurrentCell` to a cell of the matching row, in the column that is current after binding, so the grid keeps the column it picked after binding rather than the one the user had before. Edge cases: on the first load there is no current row, so nothing is remembered. If the list is empty, `CurrentCell` is null and the search is skipped. A row whose bound item is not a `DataTicket` is ignored. If `getTicketsSinFicha` throws, the existing message box shows and the grid stays empty, as it does now.

Example: the grid shows tickets 101, 102 and 103, and the user sits on 103 and presses F5. Today nothing happens. With the change, the list reloads and 103 is still current. If 103 got a ficha meanwhile, the reload lands on 101, the first row. A test should pin down that F5 keeps the selected ticket, falls back to the first row when that ticket is gone, and that Return still accepts.

@@ -25,6 +25,14 @@
 
         private void CargarTickets()
         {
+            object codigoSel = null;
+            object almacenSel = null;
+            DataTicket actual = dgvTickets.CurrentRow == null ? null : dgvTickets.CurrentRow.DataBoundItem as DataTicket;
+            if (actual != null)
+            {
+                codigoSel = actual.Codigo;
+                almacenSel = actual.Cod_almacen;
+            }
             DataTicketsAdmin d = new DataTicketsAdmin();
             dgvTickets.AutoGenerateColumns = false;
             dgvTickets.DataSource = null;
@@ -32,6 +40,18 @@
             {
                 List<DataTicket> tickets = d.getTicketsSinFicha(Configuracion.Instance().Cod_Empresa);
                 dgvTickets.DataSource = tickets;
+                if (codigoSel != null && dgvTickets.CurrentCell != null)
+                {
+                    foreach (DataGridViewRow row in dgvTickets.Rows)
+                    {
+                        DataTicket t = row.DataBoundItem as DataTicket;
+                        if (t != null && object.Equals(t.Codigo, codigoSel) && object.Equals(t.Cod_almacen, almacenSel))
+                        {
+                            dgvTickets.CurrentCell = row.Cells[dgvTickets.CurrentCell.ColumnIndex];
+                            break;
+                        }
+                    }
+                }
                 lblMensaje.Text = tickets.Count == 0 ? "No hay tickets pendientes de ficha." : "Tickets sin ficha: " + tickets.Count.ToString();
             }
             catch (Exception ex)
@@ -91,6 +111,11 @@
                 Aceptar();
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                CargarTickets();
+                e.Handled = true;
+            }
         }
     }
 }
